Some checks in the Levelcomplete scene tests can pass without the page doing its work. The hint pictures are never given to the test scene, so comparing the shown picture with the expected one compares nothing with nothing. The menu checks read the name of the next scene, which can still hold "Menu" from an earlier test.

Make these checks fail when the page shows the wrong picture or no picture, or when a button leaves without naming the menu. Every existing check must stay at least as strict, and the game code stays as it is.

I start from what the hint theory really compares. It builds an array from LCHint.Instance.silencer, armour and bombBarel, picks one by the hint number, and asserts with Assert.Same that c.hintImage.sprite is that very object. This is a good check only if the three pictures exist and are three different objects.

The scene builder does not see to that. It creates the LCHint object with a bare Make call and moves on to CountTimer. In the game the pictures are probably assigned in the scene file, and here nobody assigns them. Unless Make fills such fields by itself, which I doubt because the neighbouring InappAlert gets its packs by hand, all three are null.

Take level 19, which expects hint 0. Under the present lines the array is three nulls, and a SpriteRenderer nobody has touched most likely holds null as well. Assert.Same on null and null passes. If the page never set the picture, or set the armour picture on a silencer level, the result would be the same. Only the text comparison that follows has any force, so a page with the right sentence under the wrong picture gets through.

With three separate Sprite objects assigned, the same level 19 demands the silencer object itself. A page that shows armour hands over a different object and Assert.Same fails. A page that shows nothing hands over null and fails too. The levels 7 and 9 gain the same force for the barrel and armour pictures.

I assign the pictures in the scene builder and not in the theory, since the mission failed test compares with LCHint.Instance.silencer in the same way and has the same hole. The assignment has to come before Simulation.Step, because the page probably chooses its hint when it starts. Right after the object is made is the natural spot, and `new Sprite ()` only needs an identity here, no image.

The second weakness is in the tests of the buttons that leave the page. Continue, Beatclose and Fquit each end by asserting that Loading.Levelname equals "Menu". That is a static member, and xUnit makes a new instance of the test class for each test but leaves statics alone. The constructor already resets Isfromlevel, Pausescreen.Ismute and other statics for this reason, yet Loading.Levelname is missing from it.

Suppose the Continue test runs first and leaves "Menu" behind, and then Beatclose loads Loading without naming any scene. Under the present lines Loaded is { "Loading" } and Levelname is still "Menu", so the Beatclose test passes although the button is broken. When the constructor sets the name to null, the same broken button leaves null there and the comparison with "Menu" fails. The base class may clear the name somewhere, which has to be checked, but then the extra reset does no harm.

Resetting alone leaves one more gap. If the scene itself had already loaded something or named the menu before the button was tapped, the final checks would credit the tap with it. So I want each of the three tests to state, just before its tap, that nothing is loaded and that the next scene is not yet the menu. The pair of closing assertions is the same in all three tests as well, so I put both halves into small helpers that sit beside Results.

I keep the pre-tap condition as "not the menu" instead of "null". The tests have no interest in what else the name might hold while the page is open, and demanding null would tie them to a detail that nobody has promised. What matters is that "Menu" appears because of the tap.

The Continue test keeps its own timing: nothing is loaded at 0.9 seconds, and Loading is there 0.2 seconds later. I do not carry the 0.9 second check over to Beatclose and Fquit. Their tests only wait 1.1 seconds and say nothing about an earlier moment, and I have no ground in these lines for claiming that those buttons use the same delay. The check at 0.9 seconds also stays limited to Loaded, because the page may well name the menu at the tap and load it later.

The check on Isfromlevel after Fquit deserves a word. The constructor sets the flag to false, so the assertion only proves that quitting does not raise it. Starting it at true would ask for more, namely that the page clears it, and I cannot tell from the test whether that is intended. I leave the assertion as it stands.

For the hints, the array of pictures moves into one helper, in the order silencer, armour, barrel that the hint numbers already follow. A second helper makes the full comparison for a hint number: a picture is there, it is the expected object, and the text matches LCHint.discriptions. The explicit not-null check overlaps with Assert.Same now that the scene has pictures, but it guards against the very state that made the comparison empty. Both the mission failed test and the theory use it, so neither can drift back to a weaker form.

I also want the precondition itself pinned. If someone later drops the assignment or reuses one Sprite for all three, the theory could again lose its meaning, at least for telling hints apart. A separate fact therefore builds the fail page and walks over the pictures, requiring each to exist and no two to be the same object. It asks the same of the texts, as two equal sentences would blunt the text comparison just as two equal pictures blunt the other. I expect the three texts to differ, since they describe different things, and if they do not, that is worth knowing.

Nothing in the game needs to change for this, and no expected value is altered: the hint numbers per level, the "Loading" list, the "Menu" name and the flag checks all stay. The risk is that a sharpened check now uncovers a real fault in the page. That would be the purpose of the work and not a reason to soften the test. To convince myself that the checks bite, I would temporarily swap two pictures in the page and drop the scene name from one button, and expect the matching tests to fail.

@@ -12,6 +12,8 @@
 		Isfromlevel = false;
 		Pausescreen.Ismute = false;
 		Levelselection.Selectedthemenumber = 0;
+		// A "Menu" left by an earlier test would pass for the work of the next test's button.
+		Loading.Levelname = null;
 	}
 
 	static int Get (string key) { return PlayerPrefs.GetInt (key); }
@@ -57,7 +59,11 @@
 		c.hintImage.transform.parent = new GameObject ("Hint").transform;
 		Make ("Store", typeof (Storepage)).GetComponent<Storepage> ().Cam = cam.gameObject;
 		Make ("InappAlert", typeof (InappAlert)).GetComponent<InappAlert> ().packs = new[] { new GameObject ("Pack1") };
-		Make ("LCHint", typeof (LCHint));
+		// Each hint has a picture of its own: without them every picture check compares null with null.
+		var hints = Make ("LCHint", typeof (LCHint)).GetComponent<LCHint> ();
+		hints.silencer = new Sprite ();
+		hints.armour = new Sprite ();
+		hints.bombBarel = new Sprite ();
 		Make ("CountTimer", typeof (CountTimer));
 		Make ("AdManager", typeof (AdManager));
 		Simulation.Step ();
@@ -65,6 +71,37 @@
 	}
 
 	static string Cashtext (Checklevelstatus c) { return c.Cashbtn.transform.Find ("Cashtext").GetComponent<TextMesh> ().text; }
+
+	/// <summary>The hint pictures in the order of LCHint.discriptions.</summary>
+	static Sprite[] Hintpictures ()
+	{
+		return new[] { LCHint.Instance.silencer, LCHint.Instance.armour, LCHint.Instance.bombBarel };
+	}
+
+	/// <summary>The page shows this hint: a picture at all, the right one, and its text.</summary>
+	static void AssertShowsHint (Checklevelstatus c, int hint)
+	{
+		Assert.NotNull (c.hintImage.sprite);
+		Assert.Same (Hintpictures ()[hint], c.hintImage.sprite);
+		Assert.Equal (LCHint.discriptions[hint], c.hintTxt.text);
+	}
+
+	/// <summary>
+	/// Before a button that leaves is tapped: nothing has loaded and the menu is not named yet,
+	/// so that what AssertMenuLoads finds afterwards comes from the tap.
+	/// </summary>
+	static void AssertStillHere ()
+	{
+		Assert.Empty (Loaded);
+		Assert.NotEqual ("Menu", Loading.Levelname);
+	}
+
+	/// <summary>The page has left, once, for the menu by way of Loading.</summary>
+	static void AssertMenuLoads ()
+	{
+		Assert.Equal (new[] { "Loading" }, Loaded);
+		Assert.Equal ("Menu", Loading.Levelname);
+	}
 
 	/// <summary>The victory page, then the results once its continue button is there.</summary>
 	static Checklevelstatus Results ()
@@ -127,12 +164,13 @@
 	public void ContinueGoesToTheMenuThroughLoadingAfterASecondAsComingFromALevel ()
 	{
 		Result ("Levelcomplete", 1, 3, 60);
-		Tap (Results ().Continue);
+		Checklevelstatus c = Results ();
+		AssertStillHere ();
+		Tap (c.Continue);
 		Seconds (0.9f);
 		Assert.Empty (Loaded);
 		Seconds (0.2f);
-		Assert.Equal (new[] { "Loading" }, Loaded);
-		Assert.Equal ("Menu", Loading.Levelname);
+		AssertMenuLoads ();
 		Assert.True (Isfromlevel);
 		NoScriptErrors ();
 	}
@@ -141,10 +179,11 @@
 	public void BeatcloseAlsoGoesToTheMenu ()
 	{
 		Result ("Levelcomplete", 1, 3, 60);
-		Tap (Results ().Beatclose);
+		Checklevelstatus c = Results ();
+		AssertStillHere ();
+		Tap (c.Beatclose);
 		Seconds (1.1f);
-		Assert.Equal (new[] { "Loading" }, Loaded);
-		Assert.Equal ("Menu", Loading.Levelname);
+		AssertMenuLoads ();
 		NoScriptErrors ();
 	}
 
@@ -154,10 +193,10 @@
 		Result ("Levelfail", 1, 0, 10);
 		Checklevelstatus c = Levelcomplete ();
 		Seconds (3);
+		AssertStillHere ();
 		Tap (c.Fquit);
 		Seconds (1.1f);
-		Assert.Equal (new[] { "Loading" }, Loaded);
-		Assert.Equal ("Menu", Loading.Levelname);
+		AssertMenuLoads ();
 		Assert.False (Isfromlevel);
 		NoScriptErrors ();
 	}
@@ -179,8 +218,7 @@
 		Assert.Equal ("1 : 5", c.FAssigndurationtext.text);
 		Assert.Equal (3, Get (Failcount));
 		Assert.Equal ("600", c.Assignrewardtext.text);   // reward 400 and the 200 headshot bonus
-		Assert.Same (LCHint.Instance.silencer, c.hintImage.sprite);
-		Assert.Equal (LCHint.discriptions[0], c.hintTxt.text);
+		AssertShowsHint (c, 0);   // the silencer
 		Assert.True (InappAlert.Instance.gameObject.activeSelf);
 		Assert.Equal (0, InappAlert.levelFailVisits);
 		NoScriptErrors ();
@@ -194,6 +232,25 @@
 		Seconds (3);
 		Assert.False (InappAlert.Instance.gameObject.activeSelf);
 		Assert.Equal (1, InappAlert.levelFailVisits);
+		NoScriptErrors ();
+	}
+
+	/// <summary>AssertShowsHint tells the hints apart only while no two share a picture or a text.</summary>
+	[Fact]
+	public void TheThreeHintsDifferInPictureAndText ()
+	{
+		Result ("Levelfail", 1, 0, 10);
+		Levelcomplete ();
+		Sprite[] pictures = Hintpictures ();
+		for (int i = 0; i < pictures.Length; i++)
+		{
+			Assert.NotNull (pictures[i]);
+			for (int j = 0; j < i; j++)
+			{
+				Assert.NotSame (pictures[j], pictures[i]);
+				Assert.NotEqual (LCHint.discriptions[j], LCHint.discriptions[i]);
+			}
+		}
 		NoScriptErrors ();
 	}
 
@@ -205,9 +262,7 @@
 	{
 		Result ("Levelfail", level, 0, 10);
 		Checklevelstatus c = Levelcomplete ();
-		Sprite[] sprites = { LCHint.Instance.silencer, LCHint.Instance.armour, LCHint.Instance.bombBarel };
-		Assert.Same (sprites[hint], c.hintImage.sprite);
-		Assert.Equal (LCHint.discriptions[hint], c.hintTxt.text);
+		AssertShowsHint (c, hint);
 		NoScriptErrors ();
 	}
 
